The facility brightening only half works, depending on how a scene's lighting is set up. Scenes whose ambient light comes from the skybox or from a custom probe get no ambient boost, and their ambient ignores the brightness setting. Scenes with linear fog keep it at full thickness. Ambient should be boosted and follow the setting whatever the ambient source, and linear fog should be thinned to the same degree as exponential fog, still independent of the setting. Scenes with gradient or flat ambient and exponential fog must look as they do now, and repeated setting changes must not compound.

The class promises to brighten every scene except the main menu, but the way it touches ambient and fog assumes one particular lighting setup. It captures three ambient colours, the fog colour and the fog density, and Apply writes scaled versions of those five values back. Whether that changes anything on screen depends on which of those values the scene's ambient source and fog mode actually read.

For ambient, Unity has four modes. Trilight reads the sky, equator and ground colours, and Flat reads the sky colour, so both respond to what Apply does today. Skybox takes its light from the sky and scales it by ambientIntensity, and Custom reads ambientProbe. In those two modes the three colour writes land in settings nobody consults, so the 1.55 boost and the brightness slider both miss the ambient light entirely.

Fog has the same shape of problem. Exponential and ExponentialSquared fog are driven by fogDensity, which Apply multiplies by 0.65. Linear fog is driven by fogStartDistance and fogEndDistance and ignores density. A linear-fog scene therefore gets the lighter fog colour but none of the thinning, which arguably makes matters worse: a brighter haze at full thickness.

A concrete ambient case: a scene uses the Skybox source with intensity 1. At brightness 1 the present lines leave intensity at 1, and at brightness 0.25 they leave it at 1 as well. With the new lines the intensity becomes 1.55 at brightness 1 and about 0.39 at 0.25, which are the same multipliers the colours already get.

A concrete fog case: linear fog from 10 to 60. Today an object at 35 is half fogged, and a density of, say, 0.01 being turned into 0.0065 makes no difference to it. Dividing both distances by 0.65 moves the fog to roughly 15.4 and 92.3, and the same object is then about a quarter fogged.

I divide the distances rather than pick a separate factor because that is what lowering the density already means. With exponential fog, 0.65 of the density gives at distance d the fog that used to sit at 0.65 d. Stretching both linear distances by 1 / 0.65 gives exactly the same relation. One constant then describes the thinning for every mode, and there is no second number to keep in tune. Moving only the end distance would be simpler, but it would leave the near edge of the fog where it is.

A negative start distance is legal and means there is already some haze at the camera. Dividing keeps the sign, and the fog at distance zero stays as authored while everything further away gets thinner, so no special handling is needed. If start and end are equal they remain equal, so a degenerate setup is no more degenerate than before.

For ambient I considered forcing every scene into Trilight and deriving colours from the sky, since the colour path already exists. That would throw away the directional detail of a skybox or a custom probe and change how the scene looks beyond its brightness. Scaling the value each source already reads is a smaller intervention. SphericalHarmonicsL2 supports multiplication by a float, so the probe needs no hand-written coefficient loop, and UnityEngine.Rendering is already imported for both that type and AmbientMode.

The intensity and the probe must not both be scaled. In Skybox mode the probe holds the sky's light and the intensity acts on top of it, so writing both would probably apply the factor twice. That is why the extra write sits in a switch on the captured mode: Skybox touches only the intensity, Custom touches only the probe. The three colours are still written in every mode, exactly as now, so gradient and flat scenes keep their results. The linear distances are likewise written only when the captured fog mode is Linear, which leaves those settings alone in exponential scenes.

Everything new has to follow the rule that Apply scales from captured values, never from what RenderSettings currently holds. The settings menu calls Apply whenever it needs the brightness refreshed, so scaling live values would turn an intensity of 1 into 1.55 and then about 2.4 on the second call. The modes, intensity, probe and fog distances are therefore captured alongside the colours. With that many values I prefer to move the reads into one method, so Setup stays readable and the capture list can be compared with the apply side. The call stays ahead of captured being set to true, so Apply still cannot run on half-filled values.

Apply itself becomes two calls followed by the exposure block, which I leave alone. Its signature stays parameterless and public, so the settings code keeps compiling and gets the same behaviour in scenes that already worked. Fog colour still uses the square root of the setting, and thinning still ignores the setting in all fog modes; I see no reason for linear fog to follow the slider when density does not.

There are two visual risks to check by eye. Equal multipliers on a colour, on an intensity and on a probe may not look equally strong, because colour values and light coefficients can pass through different colour-space handling. I keep the single 1.55 factor because it is the predictable choice, and tuning per source can come later if it proves necessary. The other risk is that linear fog is often used to hide the camera's far plane, and pushing the end distance out by about 1.54 could reveal it in a scene where the two sit close together.

The comments need care too. The summary speaks of scaling ambient colours, the boost constant says it multiplies colours, and the fog constant speaks only of density. All three would be too narrow afterwards, so they should say which settings are affected. I keep the name FogDensityFactor, since it is still the density scale and linear fog is just its reciprocal applied to distance.

A play-mode test should pin down each mode separately. For Skybox, intensity 1 should give 1.55 at brightness 1, and calling Apply again should still give 1.55. For Custom, the probe coefficients should be the authored ones times the same factor. For Linear, 10 and 60 should become about 15.38 and 92.31 and stay there when brightness changes. A Trilight scene with exponential fog should keep its intensity and fog distances untouched while its colours and density come out as they do today.

@@ -7,21 +7,29 @@
 namespace Project.Environment
 {
     /// <summary>
-    /// Brightens every scene except the main menu: scales the ambient and fog
-    /// colours, thins the fog, widens point and spot light ranges, and adds a
-    /// global post-exposure volume that follows the brightness setting.
+    /// Brightens every scene except the main menu: scales the ambient light and
+    /// the fog colour, thins the fog, widens point and spot light ranges, and
+    /// adds a global post-exposure volume that follows the brightness setting.
+    /// Ambient and fog are changed through the render settings that the scene's
+    /// own ambient source and fog mode read.
     /// </summary>
     public static class FacilityBrightness
     {
         private const string MainMenuScene = "MainMenu";
 
-        /// <summary>Multiplier on the scene's captured ambient colours.</summary>
+        /// <summary>
+        /// Multiplier on the scene's captured ambient light: the three ambient colours, plus the
+        /// intensity of a skybox source or the probe of a custom one.
+        /// </summary>
         private const float AmbientBoost = 1.55f;
 
         /// <summary>Post-exposure stops added on top of the scene's own exposure.</summary>
         private const float ExposureBoost = 0.3f;
 
-        /// <summary>Scale applied to the scene's fog density.</summary>
+        /// <summary>
+        /// Scale applied to the scene's fog density. Linear fog ignores density, so its start and
+        /// end distances are divided by this instead, which thins it to the same degree.
+        /// </summary>
         private const float FogDensityFactor = 0.65f;
 
         /// <summary>Multiplier on the scene's captured fog colour.</summary>
@@ -39,8 +47,14 @@
         private static Color baseAmbientSky;
         private static Color baseAmbientEquator;
         private static Color baseAmbientGround;
+        private static AmbientMode baseAmbientMode;
+        private static float baseAmbientIntensity;
+        private static SphericalHarmonicsL2 baseAmbientProbe;
         private static Color baseFogColor;
+        private static FogMode baseFogMode;
         private static float baseFogDensity;
+        private static float baseFogStart;
+        private static float baseFogEnd;
         private static float baseExposure;
         private static ColorAdjustments exposureOverride;
 
@@ -73,11 +87,7 @@
 
             if (scene.name == MainMenuScene) return;
 
-            baseAmbientSky = RenderSettings.ambientSkyColor;
-            baseAmbientEquator = RenderSettings.ambientEquatorColor;
-            baseAmbientGround = RenderSettings.ambientGroundColor;
-            baseFogColor = RenderSettings.fogColor;
-            baseFogDensity = RenderSettings.fogDensity;
+            CaptureRenderSettings();
             // Read before the runtime volume exists so its own value isn't picked up.
             baseExposure = FindBaseExposure();
             captured = true;
@@ -95,23 +105,34 @@
             Apply();
         }
 
+        /// <summary>
+        /// Stores the scene's authored ambient and fog values. Must run before the first Apply of
+        /// a scene, while RenderSettings still holds them unscaled.
+        /// </summary>
+        private static void CaptureRenderSettings()
+        {
+            baseAmbientMode = RenderSettings.ambientMode;
+            baseAmbientSky = RenderSettings.ambientSkyColor;
+            baseAmbientEquator = RenderSettings.ambientEquatorColor;
+            baseAmbientGround = RenderSettings.ambientGroundColor;
+            baseAmbientIntensity = RenderSettings.ambientIntensity;
+            baseAmbientProbe = RenderSettings.ambientProbe;
+
+            baseFogMode = RenderSettings.fogMode;
+            baseFogColor = RenderSettings.fogColor;
+            baseFogDensity = RenderSettings.fogDensity;
+            baseFogStart = RenderSettings.fogStartDistance;
+            baseFogEnd = RenderSettings.fogEndDistance;
+        }
+
         /// <summary>Applies the current brightness setting to the captured scene values.</summary>
         public static void Apply()
         {
             if (!captured) return;
 
             float factor = GameSettings.Brightness;
-            // At brightness 1 the ambient is ×1.55 and the fog colour ×1.35; at 0.25 the ambient
-            // is ×0.39 but the fog ×0.68.
-            float ambientFactor = AmbientBoost * factor;
-            RenderSettings.ambientSkyColor = Scale(baseAmbientSky, ambientFactor);
-            RenderSettings.ambientEquatorColor = Scale(baseAmbientEquator, ambientFactor);
-            RenderSettings.ambientGroundColor = Scale(baseAmbientGround, ambientFactor);
-
-            // The square root softens the setting's effect on the fog colour.
-            RenderSettings.fogColor = Scale(baseFogColor, FogColorBoost * Mathf.Sqrt(factor));
-            // Fog density ignores the setting.
-            RenderSettings.fogDensity = baseFogDensity * FogDensityFactor;
+            ApplyAmbient(factor);
+            ApplyFog(factor);
 
             if (exposureOverride != null)
             {
@@ -120,6 +141,52 @@
                 // the 0.1 floor limits the cut to about −3.32.
                 exposureOverride.postExposure.value =
                     baseExposure + ExposureBoost + Mathf.Log(Mathf.Max(0.1f, factor), 2f);
+            }
+        }
+
+        /// <summary>
+        /// Scales the captured ambient light by the boost and the brightness setting, through the
+        /// render setting that the scene's ambient source reads.
+        /// </summary>
+        private static void ApplyAmbient(float factor)
+        {
+            // At brightness 1 the ambient is ×1.55; at 0.25 it is ×0.39.
+            float ambientFactor = AmbientBoost * factor;
+
+            // Gradient ambient reads all three colours and flat ambient the sky colour.
+            RenderSettings.ambientSkyColor = Scale(baseAmbientSky, ambientFactor);
+            RenderSettings.ambientEquatorColor = Scale(baseAmbientEquator, ambientFactor);
+            RenderSettings.ambientGroundColor = Scale(baseAmbientGround, ambientFactor);
+
+            // Only one of these is scaled, so the factor is never applied twice.
+            switch (baseAmbientMode)
+            {
+                case AmbientMode.Skybox:
+                    RenderSettings.ambientIntensity = baseAmbientIntensity * ambientFactor;
+                    break;
+                case AmbientMode.Custom:
+                    RenderSettings.ambientProbe = baseAmbientProbe * ambientFactor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lightens the captured fog colour with the brightness setting and thins the fog by a
+        /// fixed amount that ignores the setting.
+        /// </summary>
+        private static void ApplyFog(float factor)
+        {
+            // The square root softens the setting's effect on the fog colour: ×1.35 at
+            // brightness 1, but still ×0.68 at 0.25.
+            RenderSettings.fogColor = Scale(baseFogColor, FogColorBoost * Mathf.Sqrt(factor));
+            RenderSettings.fogDensity = baseFogDensity * FogDensityFactor;
+
+            if (baseFogMode == FogMode.Linear)
+            {
+                // Stretching both distances matches what a lower density does to exponential fog:
+                // the same amount of fog is reached proportionally further away.
+                RenderSettings.fogStartDistance = baseFogStart / FogDensityFactor;
+                RenderSettings.fogEndDistance = baseFogEnd / FogDensityFactor;
             }
         }
 
